The updater pipe server gives its host no way to tell whether any client is currently connected. A host that wants to hold off a restart or shutdown while someone is still talking to the updater has nothing to check. Please let hosts read the number of currently connected clients from UpdaterPipeServer as ConnectedClientCount, going down again when clients leave. Existing callers should need no changes.

Today the connection handler wraps each new connection, creates a JsonRpc for it, stores that in _jsonRpc and starts listening. The field is private and holds a single object, the one for the most recent connection. Nothing in the handler reacts when a connection ends, so the server itself has no notion of a client having left, and the host can learn nothing about it either.

Exposing whether _jsonRpc is null would be the shortest route, but it gives the wrong answer. Suppose one client connects and then goes away: the handler has set the field and does nothing at disconnect, so a null check would go on saying that a client is there. With two clients the field only reflects the second. A count that rises on open and falls on disconnect says what a host wants to know, and it handles overlapping connections without changing which JsonRpc the field holds.

JsonRpc already raises Disconnected when its connection ends or when it is disposed, so I can hook that on each instance and need no bookkeeping of my own around the pipe. I count the client and attach the handler before StartListening, because once listening begins the other side may drop at any moment. Incrementing before subscribing also means the number cannot dip below zero. I use a local variable for the new object so that the subscription and the StartListening call both act on this connection's JsonRpc, even if another connection replaces the field in between.

Disconnects can arrive on a different thread from the one that opens connections, so the number has to be updated atomically. The class has a _lock object, but taking it inside a disconnect callback risks waiting on whoever holds it during teardown. Interlocked for the updates and Volatile.Read in the getter avoid that and need only the System.Threading import. With the new lines, a fresh server reports 0, two connections take it to 1 and then 2, and either client leaving brings it back to 1, whichever of them connected first. The value is a snapshot: a host that reads 0 can still see a client arrive a moment later, so it is good for deciding when to wait, not as a guarantee.

The hosts that construct, start and dispose the server keep compiling, since this only adds a read-only property. A test should pin down 0 before any connection, 1 after a client connects, 2 with a second one, and the drop back to 1 when the first one closes while the second stays open. That last case is what a check on the single field would miss. It still has to be checked that closing the client end of the pipe reaches JsonRpc through TextLineStreamToMessageCommunication as an ended connection; it probably does, but the count depends on it, so the test should use a real pipe.

@@ -15,6 +15,7 @@
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
     using Shared.Base.Stream;
     using Shared.Base.Stream.Interfaces;
     using Shared.Cryptography;
@@ -205,6 +206,13 @@
         private readonly ICommunicationServer _pipeServer;
         private readonly object _lock = new object();
         private JsonRpc? _jsonRpc;
+        private int _connectedClientCount;
+
+        /// <summary>
+        /// Number of clients whose connection is open right now. This is a snapshot: clients may
+        /// connect or leave right after it is read. It can be read from any thread.
+        /// </summary>
+        public int ConnectedClientCount => Volatile.Read(ref _connectedClientCount);
 
         /// <summary>
         /// Constructors chain: this one supplies the shared authorizer, the next builds the pipe
@@ -251,11 +259,19 @@
             // Each connection gets its own line-to-message wrapper and JsonRpc, which replaces the
             // one held in _jsonRpc.
             var messageCommunication = new TextLineStreamToMessageCommunication(communication);
-            _jsonRpc = Shared.Communication.Rpc.Factory.JsonRpcFactory.CreateJsonRpc(
+            var jsonRpc = Shared.Communication.Rpc.Factory.JsonRpcFactory.CreateJsonRpc(
                 messageCommunication,
                 "UpdaterServerRpc",
                 new ClientJsonRpcService(_installer));
-            _jsonRpc.StartListening();
+
+            // Counted before listening starts, because the client may drop at any moment after
+            // that. Disconnected can be raised on another thread, so the count changes atomically
+            // and without taking _lock, which Dispose holds while it closes connections.
+            Interlocked.Increment(ref _connectedClientCount);
+            jsonRpc.Disconnected += (_, _) => Interlocked.Decrement(ref _connectedClientCount);
+
+            _jsonRpc = jsonRpc;
+            jsonRpc.StartListening();
         }
 
         public void Dispose()
